The on/off switches cannot be turned off. Any value after them is thrown away, so `/kiosk=false`, `/silent=no` or `/nodesktop=0` still switch the feature on. That contradicts the promise that a later argument overrides an earlier one: a script that appends `/kiosk=false` to a base command line that already has `/kiosk` ends up with kiosk mode.

Switches should accept an explicit on or off value, without regard to case. A bare switch should still mean on. A value that cannot be read should leave the setting alone, as a bad port does. The negative switches for the desktop icon, Windows startup and shortcuts should each get a positive counterpart, so either form can state the wanted result.

Today `Parse` splits each argument at its first '=' and trims quotes from the value. The flag cases (`silent`/`quiet`, `kiosk`, `nodesktop`, `nostartup`, `noshortcuts`) never look at `value`. Whatever follows the '=' is silently dropped, and the flag is applied as if it were bare. Only `url`, `dir` and `port` read their values. So a flag can only ever push its setting one way. Once `/kiosk` has appeared, no later argument can undo it. The header comment's claim that a later argument overrides an earlier one holds for the valued keys but not for these.

Two examples show the gap. `/kiosk=false` today gives key "kiosk" and value "false". The case sets `o.Kiosk = true`, so the result is kiosk on. `/nodesktop=no` gives `DesktopIcon = false`, the opposite of what a reader of the command line would expect. After the change, `/kiosk=false` leaves `Kiosk` false. `/nodesktop=no` leaves `DesktopIcon` at true, because "no" means the nodesktop switch is off.

I want one small reader for on/off values so that every flag case interprets its value the same way. It returns a nullable bool. A bare switch or an empty value counts as on, which keeps `/kiosk` and also `/kiosk=` meaning what they mean today. "1", "true", "yes" and "on" mean on, and "0", "false", "no" and "off" mean off. The value is trimmed and lower-cased with `ToLowerInvariant`, matching how keys are compared. Anything else gives null, and the case then leaves the setting untouched. That mirrors the existing `port` rule, where a value that is not a number keeps the previous port. I prefer that to treating unknown text as on, because a typo like `/kiosk=flase` should not turn on the very thing the writer meant to turn off.

I compute the value once, just before the `switch` on the key, into a local `on`. Declaring it inside one case section and reusing it in others would compile in C#, since switch sections share scope. It would read badly, though. Computing it for `url`, `dir` and `port` arguments costs nothing and changes nothing, because those cases never look at it.

The `silent`/`quiet` case sets both `Silent` and `LaunchWhenDone`. With a value, `/silent=off` should undo what `/silent` did. So `Silent` becomes the switch value and `LaunchWhenDone` its negation. That makes `/quiet /quiet=no` end with `Silent` false and `LaunchWhenDone` true, which are the defaults. The negative switches simply store the negation: `/nostartup=false` gives `StartWithWindows = true`. `noshortcuts` applies the negation to both `DesktopIcon` and `StartWithWindows`.

I also add the positive forms `desktop`, `startup` and `shortcuts`. Without them, the only way to say "put the icon on the desktop" is `/nodesktop=no`, which is a double negative nobody should have to write. Existing keys are unchanged, so every script that works today keeps working. The key matching, the '=' split and the quote trimming stay as they are.

There are a few edge cases. An argument that begins with '=' is still kept whole as the key, so "=kiosk" stays an unknown key and is ignored. A value with surrounding quotes, such as `/kiosk="no"`, has the quotes removed before the reader sees it. That reader also trims whitespace, so `/kiosk= off` works. Unknown values such as `/desktop=maybe` leave `DesktopIcon` at whatever earlier arguments or the default produced.

One behavioural difference needs stating plainly. Any command line that today passes an off-value to a flag now gets the off result. For example, `/silent=false` used to mean silent and now does not. That is the point of the change, and nothing that passes bare switches is affected. The header comment has to describe the accepted values, the bare-switch rule and the positive forms, so that it stays true.

The existing test passes `/quiet`, `/dir=`, `/port=9000`, `/noshortcuts` and `=kiosk`, and still gets `Silent` true, `LaunchWhenDone` false and `Port` 9000. I would add cases pinning `/kiosk /kiosk=no` to `Kiosk` false, and `/nodesktop /desktop` to `DesktopIcon` true. I would also check that `/silent=off` leaves `LaunchWhenDone` true, that `/startup=YES` works regardless of case, and that `/kiosk=maybe` after `/kiosk` leaves `Kiosk` true.

@@ -3,6 +3,11 @@
  * Leading '-' and '/' characters are stripped, and each argument is split at its first '='. The
  * key is matched without regard to case. Unknown keys are ignored, and a later argument overrides
  * an earlier one.
+ *
+ * Switches that turn something on or off also take a value: 1, true, yes or on, and 0, false, no
+ * or off, in any case. A bare switch or an empty value means on, and any other value leaves the
+ * setting as it was. The negative switches have positive forms, so /desktop=no is the same as
+ * /nodesktop, and /startup and /shortcuts match /nostartup and /noshortcuts.
  */
 using System;
 
@@ -42,12 +47,18 @@
                     value = arg.Substring(eq + 1).Trim('"');
                 }
 
+                // Read once for every argument; only the on/off cases look at it.
+                bool? on = ReadSwitch(value);
+
                 switch (key.ToLowerInvariant())
                 {
                     case "silent":
                     case "quiet":
-                        o.Silent = true;
-                        o.LaunchWhenDone = false;
+                        if (on.HasValue)
+                        {
+                            o.Silent = on.Value;
+                            o.LaunchWhenDone = !on.Value;
+                        }
                         break;
                     case "url":
                         // "/url" with no value sets the address to empty, which Installer.Run then
@@ -65,21 +76,60 @@
                         if (int.TryParse(value, out p) && p > 0 && p < 65536) o.Port = p;
                         break;
                     case "kiosk":
-                        o.Kiosk = true;
+                        if (on.HasValue) o.Kiosk = on.Value;
+                        break;
+                    case "desktop":
+                        if (on.HasValue) o.DesktopIcon = on.Value;
                         break;
                     case "nodesktop":
-                        o.DesktopIcon = false;
+                        if (on.HasValue) o.DesktopIcon = !on.Value;
+                        break;
+                    case "startup":
+                        if (on.HasValue) o.StartWithWindows = on.Value;
                         break;
                     case "nostartup":
-                        o.StartWithWindows = false;
+                        if (on.HasValue) o.StartWithWindows = !on.Value;
+                        break;
+                    case "shortcuts":
+                        if (on.HasValue)
+                        {
+                            o.DesktopIcon = on.Value;
+                            o.StartWithWindows = on.Value;
+                        }
                         break;
                     case "noshortcuts":
-                        o.DesktopIcon = false;
-                        o.StartWithWindows = false;
+                        if (on.HasValue)
+                        {
+                            o.DesktopIcon = !on.Value;
+                            o.StartWithWindows = !on.Value;
+                        }
                         break;
                 }
             }
             return o;
         }
+
+        // Reads the value of an on/off switch. A bare switch, or one with an empty value, means
+        // on. A value that is not recognised gives null, so the caller keeps the previous
+        // setting, as it does for a port that is not a number.
+        private static bool? ReadSwitch(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
